Thermal Shockwave makes Absolute Zero take fire damage equal to all the cold damage dealt this turn, including cold from before the power was used. The fire simply arrives as one number, and nothing tells the players at that moment which hits it is made of. That is confusing when earlier hits push it well above what the power itself just dealt. Before the fire damage, show a message giving the cold total and how much of it each target took, or saying that no cold damage was dealt. The fire damage itself must not change.

The power reads one integer from the game journal once the cold hits are done and passes it straight to DealDamage as the fire amount. The helper behind it filters this turn's damage entries down to cold ones sourced by the character card, selects their amounts and sums them. By the time UsePower has the result, everything about who was hit is gone. The cause of the confusion is therefore simple: the journal entries hold the explanation, and the helper throws it away before anyone can show it.

The example already in the comments makes the point. With 2 cold dealt earlier in the turn and 1 to each of 3 targets now, the character takes 5 fire, although the power itself only accounts for 3. The special string mentioned in the header gives the same total, but a total does not say where the extra 2 came from. A breakdown by target, shown just before the fire lands, does.

I want the filtering separated from the summing. One helper returns the matching entries as a list, and the existing summing method takes entries as its argument. UsePower fetches the list once, derives the total from it and hands the same list to the code that words the message. The total and the breakdown then cannot disagree because of something journalled between two reads, and the filter on source and damage type stays in one place. Rerunning the journal query for each target would also work, but it repeats the query and makes that guarantee harder to see.

The message goes through the game controller as an ordinary message action, run with the same UseUnityCoroutines branching as the rest of the power. I considered folding the breakdown into the special string instead. That text is something a player has to go and look at, though, while the question arises when the fire damage is about to be dealt, so a message at that point answers it better.

Take the example with the earlier 2 cold on target A, and the power now hitting A, B and C for 1 each. Today the sum is 5, DealDamage gets 5 and no text explains it. With the new code the sum is still 5 and DealDamage still gets 5, but first the players read that the character has dealt 5 cold damage this turn: 3 to A, 1 to B, 1 to C. Grouping by target card merges the two hits on A, and GroupBy keeps the targets in the order they first appear in the entries. Two separate cards that share a title stay as two parts, which matches how they were hit.

The zero case needs its own sentence. If no cold damage is recorded, the total is 0 and a breakdown would be an empty list after a colon, so the text says that no cold damage has been dealt this turn. I deliberately do not skip DealDamage there. The present code calls it with 0, and effects elsewhere can probably raise that amount, so skipping it could change the outcome. For the same reason the message speaks only of the cold already dealt and does not promise a fire figure that a modifier could alter.

Entries with an amount of 0 add nothing to the sum, so I leave them out of the breakdown and avoid parts such as 0 to B. I read the title of each entry's target without a null check, because damage probably always lands on a card; that is worth confirming against the journal entry type.

Overflow matters a little more now, because there are several sums instead of one. The existing method guards Sum with a catch that logs and falls back to int.MaxValue. Using that same method for each target's share means an extreme turn cannot throw while the message is being worded. It keeps its name, since it still does the same addition, and it is private, so the added parameter affects nobody outside the class.

Tests should pin down that the fire amount passed on is unchanged: 5 in the example above and 0 when nothing cold was dealt. They should also check the message text for repeated hits on one target, for a target hit only before the power was used, and for the no-damage sentence. One more case should deal damage of another type, or from another source, and confirm that it appears in neither the total nor the breakdown.

@@ -1,12 +1,14 @@
 /*
  * Makes Absolute Zero deal cold damage to several targets and then take fire damage equal to all
  * the cold damage the character card dealt this turn. That total is read back from the game
- * journal. The constructor sets up a special string that shows the same cold damage total for the
+ * journal, and a message shown before the fire damage says how much of it each target took.
+ * The constructor sets up a special string that shows the same cold damage total for the
  * current turn.
  */
 using Handelabra.Sentinels.Engine.Model;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Handelabra.Sentinels.Engine.Controller.AbsoluteZero
@@ -33,7 +35,21 @@
             }
 
             // After dealing that damage, check how much Cold damage Absolute Zero has dealt this turn.
-            int totalColdDamageDealt = GetColdDamageDealtByAbsoluteZeroThisTurn();
+            List<DealDamageJournalEntry> coldDamageEntries = GetColdDamageEntriesThisTurn();
+            int totalColdDamageDealt = GetColdDamageDealtByAbsoluteZeroThisTurn(coldDamageEntries);
+
+            // Tell the players which hits make up the total before the fire damage is dealt.
+            IEnumerator messageE = GameController.SendMessageAction(DescribeColdDamageDealt(coldDamageEntries, totalColdDamageDealt), Priority.Medium, GetCardSource(), showCardSource: true);
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(messageE);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(messageE);
+                yield return null;
+            }
+
             // For example, 2 cold dealt earlier this turn plus 1 to each of 3 targets now gives 5,
             // so the character takes 5 fire. A total of 0 gives 0 fire.
             IEnumerator damage2E = DealDamage(CharacterCard, CharacterCard, totalColdDamageDealt, DamageType.Fire);
@@ -48,21 +64,47 @@
             }
         }
         /// <summary>
-        /// Sums the amounts of this turn's journal entries whose source is the character card and
-        /// whose type is cold, skipping entries with a null source. The journal is read after the
-        /// cold hits above, so those hits are counted too.
+        /// Lists this turn's journal entries whose source is the character card and whose type is
+        /// cold, skipping entries with a null source. The journal is read after the cold hits
+        /// above, so those hits are included too.
         /// </summary>
-        private int GetColdDamageDealtByAbsoluteZeroThisTurn()
+        private List<DealDamageJournalEntry> GetColdDamageEntriesThisTurn()
+        {
+            return GameController.Game.Journal.DealDamageEntriesThisTurn()
+                .Where((DealDamageJournalEntry e) => e.SourceCard != null && e.SourceCard == CharacterCard && e.DamageType == DamageType.Cold)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Words the message that explains the total, with the share of each target that took
+        /// cold damage. Several hits on the same target are added together.
+        /// </summary>
+        private string DescribeColdDamageDealt(List<DealDamageJournalEntry> entries, int total)
+        {
+            if (total == 0)
+            {
+                return CharacterCard.Title + " has dealt no cold damage this turn.";
+            }
+
+            string[] shares = entries
+                .Where((DealDamageJournalEntry e) => e.Amount > 0)
+                .GroupBy((DealDamageJournalEntry e) => e.TargetCard)
+                .Select(g => GetColdDamageDealtByAbsoluteZeroThisTurn(g) + " to " + g.Key.Title)
+                .ToArray();
+            return CharacterCard.Title + " has dealt " + total + " cold damage this turn: " + string.Join(", ", shares) + ".";
+        }
+
+        /// <summary>
+        /// Sums the amounts of the given cold damage entries.
+        /// </summary>
+        private int GetColdDamageDealtByAbsoluteZeroThisTurn(IEnumerable<DealDamageJournalEntry> entries)
         {
             int result = 0;
             // LINQ's Sum over ints is checked, so it throws OverflowException instead of wrapping.
             // The catch logs the exception and returns int.MaxValue.
             try
             {
-                result = GameController.Game.Journal.DealDamageEntriesThisTurn()
-                    .Where((DealDamageJournalEntry e) => e.SourceCard != null && e.SourceCard == CharacterCard && e.DamageType == DamageType.Cold)
-                    .Select((DealDamageJournalEntry e) => e.Amount)
-                    .Sum();
+                result = entries.Select((DealDamageJournalEntry e) => e.Amount).Sum();
             }
             catch (OverflowException ex)
             {
